When the Cubezilla power-up switches on, border pieces slide outward, but nothing brings them in again when it switches off. A piece that has arrived stays fully out, and one caught halfway stops where it is, so the border keeps its power-up look until the section is next decorated.

Please make each piece slide back to its normal resting place when Cubezilla ends, at the pace it moved out. This should also work for pieces decorated while the power-up was on, and for a power-up that ends or restarts mid-slide. Sliding out should stay as it is.

The handler stores pState directly in _expand, so the flag only says whether an outward slide is running. When Cubezilla goes off, _expand becomes false and Update has nothing left to do. If the piece had already arrived, _expand was false anyway, because Update clears it on arrival, and the notification has no effect at all. Either way _mainObject keeps whatever local position it had at that moment.

The second half of the problem is that the section does not remember where the piece belongs. GenerateDecorations works out a leftward offset from the sine of the time and writes it straight into the transform. When Cubezilla is active, the next statement overwrites that position with the one from _cubezillaPos, and the offset is gone. Since it depends on Time.time, I cannot recompute it later and get the same answer. So the resting place has to be kept when it is calculated, before the snap can replace it.

Take a section decorated when the sine input is about 1.57, which puts the piece at x of about -2.5, and suppose _cubezillaPos sits at x = -4. The power-up comes on and the piece covers the 1.5 units in about one second at EXPAND_SPEED. When the power-up goes off, the present code leaves it at -4. With the new code it heads for the stored -2.5 and gets there about a second later. If the power-up ends after half a second instead, the piece is near -3.25; today it freezes there, and afterwards it takes about half a second to return.

The snapped case is the one that is easy to miss. Suppose the sine comes out at 0.4 in magnitude while Cubezilla is active. The offset is then x = -1, but the piece goes straight to -4 and today the -1 survives nowhere. Storing the offset in _restPos first means the later off notification can bring the piece in to -1, even though it never stood there before. Recording the position at the start of an outward slide would not cover this, because such a piece may never have slid out at all.

For the motion itself I want one state with three values, none, out and back, in place of the boolean. A second boolean beside _expand would allow both to be true, and every place that sets one would have to clear the other. With a single SlideState the newest notification simply wins. If Cubezilla restarts while a piece is on its way back, the state becomes Out and the piece turns round from its current position, with no jump. The reverse works the same way.

Snapping the piece to its resting place inside the handler would be shorter, but it would be a visible pop at the end of an effect that begins with a smooth move. Calling GenerateDecorations again would be worse: it also picks a new random decoration and a new offset, so the border would change its look just because a power-up ran out. Reusing the MoveTowards step with a different target keeps the motion consistent and needs no second movement path. I also keep EXPAND_SPEED for both directions, as nothing here suggests that the return should have its own pace.

A section may receive power-up notifications before anyone has decorated it. For that case Awake takes the piece's current local position as the resting place, and it does so before subscribing, so the handler never runs ahead of it. VisualTileItemBorder obtains the section with GetComponent and calls GenerateDecorations on it, and if the object is inactive at that time, Awake probably runs later. It must not overwrite a stored offset then, because the piece might already be snapped out and the outer position would become its home. That is why _restPos is nullable and Awake fills it only when it is empty.

The nullable value also settles what happens when no piece is assigned. Awake skips the capture in that case, and an off notification then falls back to None, which matches today's behaviour of simply stopping. Without that check, a plain off notification would start Update touching a missing object every frame, which it does not do at present.

I leave the slide state alone in GenerateDecorations. If a section is decorated again while its piece is returning, the piece is placed at the new resting position and the next Update finds it already there and finishes. If Cubezilla still reads as active at that point, the piece is snapped out and the pending return then carries it to the new place. Clearing the state could cancel that return, or cancel an outward slide that continues today.

An off notification for a piece already at rest is harmless: the first step covers no distance, the equality check succeeds and the state returns to None. For the outward direction, Update still reads _cubezillaPos every frame and uses the same step size. The header comment describes _expand and a one-way slide, so it has to be rewritten along with the code.

A test should pin down the return after a completed slide and after an interrupted one, checking that the final local position equals the offset chosen at decoration time. It should also decorate a section while Cubezilla is active, end the power-up, and expect the piece at its offset and no longer at _cubezillaPos. A restart halfway through the return should finish at _cubezillaPos. Finally, notifications for other power-ups should leave a running slide untouched, since the handler still acts only on Cubezilla.

@@ -1,10 +1,11 @@
 /*
- * Places a border piece with one random decoration, and slides the piece out while the Cubezilla
- * power-up is on. Awake subscribes OnPowerUpActivated to CubezillaLogicManager, and that handler
- * sets _expand. While _expand is set, Update moves _mainObject toward _cubezillaPos each frame
- * until it arrives. GenerateDecorations picks one decoration and offsets the piece left by a
- * time-based amount. If Cubezilla is already active, it snaps the piece straight to _cubezillaPos
- * instead.
+ * Places a border piece with one random decoration, slides the piece out while the Cubezilla
+ * power-up is on, and slides it back once the power-up ends. Awake subscribes OnPowerUpActivated
+ * to CubezillaLogicManager, and that handler sets _slide. While _slide is not None, Update moves
+ * _mainObject each frame, toward _cubezillaPos for Out and toward _restPos for Back, until it
+ * arrives. GenerateDecorations picks one decoration and offsets the piece left by a time-based
+ * amount, which it keeps in _restPos. If Cubezilla is already active, it snaps the piece straight
+ * to _cubezillaPos instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class BorderSection : MonoBehaviour
 {
     private const int POSITION_ATTEMPTS = 3;
+
+    private enum SlideState
+    {
+        None,
+        Out,
+        Back
+    }
 
     [SerializeField]
     private GameObject _mainObject;
@@ -26,10 +34,19 @@
     private const float EXPAND_SPEED = 1.5f;
 
     private float _offset;
-    private bool _expand;
+    private SlideState _slide = SlideState.None;
+    // Local position the piece returns to when Cubezilla ends. Empty until it is known.
+    private Vector3? _restPos;
 
     private void Awake()
     {
+        // GenerateDecorations may already have run if this object started out inactive. Its resting
+        // place must win, because the piece could be sitting at _cubezillaPos by now.
+        if (!_restPos.HasValue && _mainObject != null)
+        {
+            _restPos = _mainObject.transform.localPosition;
+        }
+
         CubezillaLogicManager.Instance.AddOberver(OnPowerUpActivated);
     }
 
@@ -70,7 +87,10 @@
         // The result ranges from 0 to 1. For example, Time.time 1.57 with no offset gives about 1,
         // which places the piece 2.5 units left of its origin.
         float _expandPct = Mathf.Abs(Mathf.Sin(Time.time + _offset));
-        _mainObject.transform.localPosition = Vector3.zero + Vector3.left * _expandPct * EXPAND_VALUE;
+        Vector3 restPos = Vector3.zero + Vector3.left * _expandPct * EXPAND_VALUE;
+        // Kept even when the piece is snapped out below, so that it can still return here.
+        _restPos = restPos;
+        _mainObject.transform.localPosition = restPos;
 
         if (CubezillaLogicManager.IsCubezillaActive)
         {
@@ -82,20 +102,29 @@
     {
         if (pPower == Rays.PowerupType.Cubezilla)
         {
-            _expand = pState;
+            if (pState)
+            {
+                _slide = SlideState.Out;
+            }
+            else
+            {
+                // Without a resting place there is nowhere to return to, so the piece just stops.
+                _slide = _restPos.HasValue ? SlideState.Back : SlideState.None;
+            }
         }
     }
 
     protected void Update()
     {
-        if (_expand)
+        if (_slide != SlideState.None)
         {
-            _mainObject.transform.localPosition = Vector3.MoveTowards(_mainObject.transform.localPosition, _cubezillaPos.transform.localPosition, Time.deltaTime * EXPAND_SPEED);
+            Vector3 target = _slide == SlideState.Out ? _cubezillaPos.transform.localPosition : _restPos.Value;
+            _mainObject.transform.localPosition = Vector3.MoveTowards(_mainObject.transform.localPosition, target, Time.deltaTime * EXPAND_SPEED);
             // MoveTowards returns the target exactly once the target is within one step, so this
             // equality check does end the move.
-            if (_mainObject.transform.localPosition == _cubezillaPos.transform.localPosition)
+            if (_mainObject.transform.localPosition == target)
             {
-                _expand = false;
+                _slide = SlideState.None;
             }
         }
     }
